Section settings that hold a number matching no known choice are accepted as if they were fine. A section whose DataType, Operation, conflict option or date range type reads "99" still counts as valid, while a misspelled name in the same spot makes the section invalid. The bad value then travels on into the migration, where nothing recognises it. Any of these four settings that resolves to no known member should make the section invalid, just as an unknown name does, and the logged error should say which value was wrong. Names and numbers that do match a member must keep working.

Four settings in a section are turned into enums the same way: DataType, Operation, the conflict option and the date range type each go through Enum.Parse and a cast. The comments beside them describe failure as the way bad input is handled, with an unreadable value raising an exception that ends with the section marked invalid. That holds for misspelled names, but not for numbers. Enum.Parse accepts any integer text that fits the underlying type and never asks whether a member has that value.

So the same mistake has two outcomes today. Take a DataType element containing "Calender": Enum.Parse throws, and the section becomes invalid. Take one containing "99", assuming as is probable that no member has that value: the parse succeeds, DataType holds an IlsDataType with no name, and the constructor carries on. With the check in place "99" raises an ArgumentException saying '99' is not a defined IlsDataType value, and DataType is never assigned. "Calendar" parses to the same member before and after.

The date range shows why this matters. Right after the parse, the code compares DateRangeType with CustomDates to decide whether to read the dates. A dateRangeType of "99" fails that comparison, so the section's dates go unread and no error is raised. The migration code sets SyncOnlyFutureEvents by comparing with FutureOnlyDates, so such a section also ends up as not restricted to future events. It also switches on DataType and OperationType, where an unnamed value is probably matched by no case. The user would get a migrated section whose settings nobody chose.

I want one small generic helper that parses and then asks Enum.IsDefined about the result, throwing if the answer is no. Repeating the check at four sites would need a temporary and a throw at each, and one could easily drift from the others. Switching to a non-throwing parse would not help, because it accepts undefined numbers just as Enum.Parse does. Throwing also fits what is there: the existing comments already rely on an exception to invalidate the section, so no new failure path is needed and the caller that tests IsValid needs no change.

Two tempting alternatives are wrong. Rejecting every numeric text would be simpler to explain, but the comment on DataType treats a number as legitimate input, and a saved configuration may hold one that maps to a real member, so those must go on loading. Falling back to the enum's default would keep more sections alive, but it would quietly pick a data type or an operation for the user, and it would treat "99" more kindly than a misspelled name.

Some inputs at the edges are worth settling. A negative number such as "-1" is refused when no member has that value. A number too large for the underlying type already throws inside Enum.Parse and still does. A comma-separated list of names is combined by Enum.Parse into one value; it is now refused when the combined value is no member, and it still passes when it happens to equal one, as it does today. I leave that last case alone because the goal is to reject values outside the enum. An absent option or dateRangeType attribute still fails on reading its Value, before the helper is entered.

The visible consequence is that a section with an undefined number in any one of these settings is now dropped by the caller, even if the rest of it is usable. That is severe for something like a conflict option, but it is already what an unknown name there does. The comments at the four sites need to mention undefined numbers, since the one on DataType currently suggests that any number is fine. For Operation the order still matters: the section is already marked valid when the text is parsed, and the failure turns that back.

Tests should feed "99" into each of the four places in turn and assert that IsValid is false, since each site has to use the check separately. Beside those I would keep a section with a member's name and one with the number of a real member, both expected to be valid with the right enum value. That second case guards against someone later tightening the helper into refusing numbers altogether.

@@ -479,10 +479,10 @@
                     xmlNode = xmlData.SelectSingleNode("DataType");
                     if (xmlNode != null)
                     {
-                        // Enum.Parse is case-sensitive; a text that is neither a member name nor a
-                        // number throws and lands in the catch below. A missing DataType element
-                        // leaves the enum default.
-                        this.DataType = (IlsDataType)Enum.Parse(typeof(IlsDataType), xmlNode.InnerText);
+                        // Parsing is case-sensitive; a text that is neither a member name nor the
+                        // number of a defined member throws and lands in the catch below. A missing
+                        // DataType element leaves the enum default.
+                        this.DataType = ParseDefinedEnum<IlsDataType>(xmlNode.InnerText);
                     }
 
                     bool loadOldOrganizer = false;
@@ -524,9 +524,9 @@
                         xmlNode = xmlData.SelectSingleNode("Operation");
                         if (xmlNode != null)
                         {
-                            // An unknown Operation text throws here after IsValid was set; the
-                            // catch then turns the section invalid again.
-                            this.OperationType = (IlsOperationType)Enum.Parse(typeof(IlsOperationType), xmlNode.InnerText);
+                            // An unknown Operation text or undefined number throws here after
+                            // IsValid was set; the catch then turns the section invalid again.
+                            this.OperationType = ParseDefinedEnum<IlsOperationType>(xmlNode.InnerText);
                         }
 
                         xmlNode = xmlData.SelectSingleNode("IsSelected");
@@ -548,6 +548,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses a member name or number and accepts only values the enum defines. Enum.Parse
+        /// alone takes any number that fits the underlying type, so "99" would pass as a value
+        /// without a member. Throws for undefined values, as Enum.Parse does for unknown names.
+        /// </summary>
+        private static T ParseDefinedEnum<T>(string text) where T : struct
+        {
+            T value = (T)Enum.Parse(typeof(T), text);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException("'" + text + "' is not a defined " + typeof(T).Name + " value.");
+            }
+            return value;
+        }
 
         private void LoadDeviceOptions(XmlNode xmlSectionData)
         {
@@ -696,9 +711,10 @@
                     if (xmlElement != null)
                     {
                         XmlAttribute xmlAttribute = xmlElement.Attributes["option"];
-                        // If the option attribute is absent or names no member, the exception
-                        // reaches the constructor's catch and the whole section becomes invalid.
-                        this.ConflictResolution = (IlsConflictOptionType)Enum.Parse(typeof(IlsConflictOptionType), xmlAttribute.Value);
+                        // If the option attribute is absent or matches no member by name or number,
+                        // the exception reaches the constructor's catch and the whole section
+                        // becomes invalid.
+                        this.ConflictResolution = ParseDefinedEnum<IlsConflictOptionType>(xmlAttribute.Value);
                     }
 
                     xmlElement = (syncOptions.SelectSingleNode("FilterData") as XmlElement);
@@ -725,9 +741,10 @@
                         if (xmlElement != null)
                         {
                             XmlAttribute xmlAttribute = xmlElement.Attributes["dateRangeType"];
-                            // dateRangeType must be present and valid, as with the conflict
-                            // option; a failure invalidates the section.
-                            this.DateRangeType = (IlsDateRangeType)Enum.Parse(typeof(IlsDateRangeType), xmlAttribute.Value);
+                            // dateRangeType must be present and match a defined member, as with the
+                            // conflict option; a failure invalidates the section. An undefined
+                            // number would otherwise skip both branches below unnoticed.
+                            this.DateRangeType = ParseDefinedEnum<IlsDateRangeType>(xmlAttribute.Value);
 
                             if (this.DateRangeType == IlsDateRangeType.CustomDates)
                             {
